The Canvas user pick list does not always let people tell its choices apart. Two linked Canvas users with the same name show identical text, a user linked twice appears twice, and a user without a name shows as a blank line. Picking the wrong one means working with the wrong Canvas account. List each linked user once. Follow a shared name with the Canvas user ID in parentheses, and show the ID alone when there is no name. Keep other names, values and the order as they are.

For every linked entry, the loop fetches a Canvas user and, if one comes back, immediately adds an item whose text is canvasUser.Name and whose value is canvasUser.Id as a string. Each item is made without looking at any other, and that is the cause of the trouble. Whether a name is ambiguous depends on the whole set, and so does whether a user is already listed. The value is always right, but a person choosing from the list sees only the text.

Three situations come out badly. Two accounts can carry the same name, two stored entries can resolve to the same account, and an account can come back with an empty or missing name. Suppose the entries resolve to user 17 "Ann Lee", user 42 "Ann Lee" and user 17 again. Today that gives three items all reading "Ann Lee", with the values 17, 42 and 17. Nothing on screen says which is which, or that the first and last are the same choice.

So I split the work into two steps: first collect the distinct users, then make the items once all the names are known. The first step stays in the existing loop, with a set of IDs already taken and a list of ID and name pairs. The second goes into a small private method that counts how often each name occurs and picks the text. For the example above, the result is "Ann Lee (17)" and "Ann Lee (42)", with the values 17 and 42. If only user 17 is linked, but twice, the result is a single plain "Ann Lee", because the counting happens after the repeats are dropped.

I compare the ID of the user that comes back, not the stored entry.Value. Two stored values could differ in spelling and still lead to the same account, and the returned ID is what ends up as the item's value anyway. This still makes one lookup per entry, as now. I keep the pairs in a list and not in a dictionary alone, since a dictionary promises no enumeration order and the items should stay in the order in which the entries arrive.

Putting the ID after every name would be simpler, but it would clutter the common case where all names differ. The ID is also the only other detail of the Canvas user that this code already reads; an e-mail address or login might be friendlier, but I would have to check that the model carries one. For the comparison I ignore case and surrounding spaces, because "Ann Lee" and "ann lee " are hardly distinguishable in a drop-down. A name that is unique keeps its exact text, while a shared one is trimmed before the ID is attached. A name that is null or only spaces gives the bare ID, so user 8 with the name " " reads "8" where it reads as blank today.

The placeholder logic needs no change. The items are added to pl before the pl.Count == 0 check, so "No Users Found" still appears exactly when no entry resolves. Entries that do not resolve are still skipped quietly. A view field is bound to this pick list in PopulateOnly mode, and the item values it receives are still plain Canvas user IDs. The summary at the top of the file says that the names found are listed, so it has to describe the new labels as well.

Tests should pin down the Ann Lee example, including the order and the values, and the case of one account linked twice, which must give one item without an ID in its text. They should also cover names that differ only in case, a null name and a blank one, a unique name passing through untouched, and the placeholder when nothing resolves.

@@ -2,8 +2,10 @@
  * Offers the Canvas users linked to the logged-in user. When a Canvas client is available, it
  * reads the IntegrationData children of that user whose rows carry the Canvas integration code,
  * the Canvas user model's type name and the key id. It looks up each stored value through the
- * client's UsersManager and lists the names found, keyed by Canvas user ID. Without a client, it
- * returns a single placeholder carrying the no-auth message.
+ * client's UsersManager and lists each user found once, keyed by Canvas user ID. The text is the
+ * user's name, followed by the ID when several users share that name, or the ID alone when the
+ * user has no name. Without a client, it returns a single placeholder carrying the no-auth
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
                 qme1.AddColumnFilter(new ColumnFilter("Namespace", typeof(String).FullName, typeof(JalmeVo.Integrations.SDKs.Canvas.Lib.Models.User).FullName));
                 qme1.AddColumnFilter(new ColumnFilter("Key", typeof(String).FullName, "id"));
 
+                // Canvas user ID and name of each distinct user, in the order of the entries.
+                List<KeyValuePair<string, string>> linkedUsers = new List<KeyValuePair<string, string>>();
+                HashSet<string> listedIds = new HashSet<string>();
+
                 List<IntegrationData.Full> canvasUserLog = IntegrationData.App.GetByParentID(u.UserID, qme1).PagedData;
 
                 foreach (var entry in canvasUserLog)
@@ -42,9 +48,12 @@
                     JalmeVo.Integrations.SDKs.Canvas.Lib.Models.User canvasUser = client.UsersManager.Get(entry.Value);
                     // An entry whose stored ID does not resolve to a Canvas user is skipped
                     // without any message.
-                    if (canvasUser!=null)
-                        pl.Add(new PickListItem(canvasUser.Name, canvasUser.Id.ToString()));
+                    // Several entries can resolve to the same user, who is then listed once.
+                    if (canvasUser!=null && listedIds.Add(canvasUser.Id.ToString()))
+                        linkedUsers.Add(new KeyValuePair<string, string>(canvasUser.Id.ToString(), canvasUser.Name));
                 }
+
+                pl.AddRange(BuildUserItems(linkedUsers));
 
                 // The placeholder appears only when a client exists but no user was found.
                 if (pl.Count == 0)
@@ -55,6 +64,37 @@
 
             return pl;
         }
+
+        // Makes one item per user (key: Canvas user ID, value: name), with a text that tells
+        // users of the same name apart.
+        private static List<PickListItem> BuildUserItems(List<KeyValuePair<string, string>> linkedUsers)
+        {
+            List<PickListItem> items = new List<PickListItem>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var linkedUser in linkedUsers)
+            {
+                string name = (linkedUser.Value ?? String.Empty).Trim();
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            foreach (var linkedUser in linkedUsers)
+            {
+                string name = (linkedUser.Value ?? String.Empty).Trim();
+                string text = linkedUser.Value;
+
+                if (name.Length == 0)
+                    text = linkedUser.Key;
+                else if (nameCounts[name] > 1)
+                    text = String.Format("{0} ({1})", name, linkedUser.Key);
+
+                items.Add(new PickListItem(text, linkedUser.Key));
+            }
+
+            return items;
+        }
     }
     #endregion
 }
